When the shared parameter file has been replaced or started afresh, GetOrCreateElemSharedParam creates the missing definition with a new GUID, even if the document already has a shared parameter of that name and type. The element then gets a second parameter with the same name, and the value stored in the first is not what the caller receives. The document's existing parameter should be picked up again in that case. Definitions already in the requested group should keep being used as they are.

GetOrCreateElemSharedParam looks for the definition by name in the requested group, and if the group has none it calls group.Definitions.Create with options that carry only the name, the spec type and Visible. No GUID is set, so Revit assigns a fresh one. Revit identifies a shared parameter by its GUID, not its name. The following element.get_Parameter(definition) therefore finds nothing, although the element may already carry a parameter of that name from an earlier file. The code goes on to bind the new definition as a second parameter.

Take a document whose ProjectInformation has a text parameter "Verso Launch" with GUID A and a stored value, together with a file that is empty. Under the present lines the definition gets some new GUID B, the lookup with B returns null, and the caller ends up with an empty parameter bound next to the old one. With the new lines the definition is created in the file with GUID A, the lookup returns the existing parameter, and the caller gets it with its value.

The document is the right source for the GUID, because it is where the earlier identity survives when the file does not have it. Simply returning element.LookupParameter(name) would be shorter, but it could also match a project or built-in parameter, and it would leave the file without a definition. It would also miss a shared parameter that exists in the document but is not bound to this element's category. Searching the SharedParameterElement instances covers that case too: the definition gets the known GUID, and the existing binding step then probably extends the binding to the new category.

The match requires both the name and the data type. A "Verso Launch" stored as a number cannot stand in for one requested as SpecTypeId.String.Text, so there the definition still gets a fresh GUID, as it does today. A document that has already collected duplicates may contain several matches, and then I prefer one that the element itself carries. If the element carries more than one of them, the collector's order decides, since nothing here says which value is the right one.

Another case needs care: the file may already contain GUID A, but in a different group from the one requested. Creating a second definition with the same GUID would probably be rejected by Revit, and it would be wrong anyway. I return the definition that is already in the file instead, so the requested group does not receive one of its own. A definition found by name in the requested group still wins without any look at the document, so callers with an intact file see no difference. Visible is still passed on for a newly created definition, but a parameter already in the document probably keeps its own visibility.

Tests should start with a document holding the parameter and an empty file, and check that the returned parameter has the old GUID and value and that no second one appears. Further cases are a same-named parameter of another type, which must lead to a new GUID, and a GUID already present in another group of the file. The existing scenario, requesting "Verso Launch" twice on ProjectInformation, should keep giving the same parameter. It still has to be checked whether the Revit objects used in the tests support FilteredElementCollector.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -31,12 +32,13 @@
         /// <summary>
         /// The element's shared parameter of that name. Its definition is taken from the group of the file, or
         /// created there, and bound to the element's category as an instance or a type parameter when the element
-        /// lacks it (bound to other categories, it keeps them). Needs an open transaction.
+        /// lacks it (bound to other categories, it keeps them). A definition missing from the group takes the GUID
+        /// of the document's shared parameter of that name and type, if there is one. Needs an open transaction.
         /// </summary>
         public Parameter GetOrCreateElemSharedParam(Element element, string name, string groupName, ForgeTypeId specTypeId, bool visible, bool instance)
         {
             DefinitionGroup group = definitionFile.Groups.get_Item(groupName) ?? definitionFile.Groups.Create(groupName);
-            Definition definition = group.Definitions.get_Item(name) ?? group.Definitions.Create(new ExternalDefinitionCreationOptions(name, specTypeId) { Visible = visible });
+            Definition definition = group.Definitions.get_Item(name) ?? CreateDefinition(group, element, name, specTypeId, visible);
             Parameter parameter = element.get_Parameter(definition);
             if (parameter != null) return parameter;
 
@@ -48,6 +50,36 @@
             return element.get_Parameter(definition);
         }
 
+        private Definition CreateDefinition(DefinitionGroup group, Element element, string name, ForgeTypeId specTypeId, bool visible)
+        {
+            ExternalDefinitionCreationOptions options = new ExternalDefinitionCreationOptions(name, specTypeId) { Visible = visible };
+            SharedParameterElement known = FindDocumentParameter(element, name, specTypeId);
+            if (known != null)
+            {
+                // the file may hold that GUID already, in another group
+                Definition filed = definitionFile.Groups.Cast<DefinitionGroup>()
+                    .SelectMany(g => g.Definitions.OfType<ExternalDefinition>())
+                    .FirstOrDefault(d => d.GUID == known.GuidValue);
+                if (filed != null) return filed;
+                options.GUID = known.GuidValue;
+            }
+            return group.Definitions.Create(options);
+        }
+
+        /// <summary>
+        /// The document's shared parameter of that name and type, one that the element carries before any other;
+        /// null when there is none.
+        /// </summary>
+        private static SharedParameterElement FindDocumentParameter(Element element, string name, ForgeTypeId specTypeId)
+        {
+            return new FilteredElementCollector(element.Document)
+                .OfClass(typeof(SharedParameterElement))
+                .Cast<SharedParameterElement>()
+                .Where(p => p.GetDefinition().Name == name && p.GetDefinition().GetDataType().Equals(specTypeId))
+                .OrderByDescending(p => element.get_Parameter(p.GuidValue) != null)
+                .FirstOrDefault();
+        }
+
         public void Dispose()
         {
             application.SharedParametersFilename = previousFile;
